Opening an existing customer on the edit form and pressing OK wipes the customer's stored photos. The form loads the title, address, groups and the rest, but not the photo names. On save, the four image fields are cleared and refilled only from photos taken during this session. So anyone who only fixes a phone number silently loses the photo references that were saved before. Saving an existing customer without taking new pictures should keep the photos it already has. Taking a new picture with either camera button should still replace only that photo.

Kaydet_Cari opens the record with Kayit_Ac and copies the edited fields over it. It then sets OKod7S, OKod8S, OKod9S and OKod10S to "". Only after that does it refill them from rs1 and rs2. Those two fields start as "" and, today, only the two camera buttons ever give them a value. Yukle_Cari copies the text fields, the two numeric fields and the group codes into the form, but never touches rs1 or rs2.

The result: when an existing customer is loaded and saved without using the camera, rs1 and rs2 are still "". Both photo pairs are written back empty, and the stored names are lost on every ordinary edit of an existing customer. A new customer is not affected, since there is nothing to lose.

Another fix the code suggests is to stop clearing the four fields in Kaydet_Cari. Then the values Kayit_Ac left on the TCari object would survive unless a new photo replaces them. That would rest on how TCari behaves after opening a code, including an empty or unknown code, which I would still have to check. It would also leave rs1 and rs2 saying "no photo" on a form that does have one.

I prefer to load the stored names into rs1 and rs2 in Yukle_Cari, right after the other fields are copied. Then the form's own state is the single source of what gets written, and the clear-then-rebuild step in Kaydet_Cari can stay as it is. The camera buttons already overwrite rs1 or rs2 with a fresh name, so taking a new picture still replaces just that one photo.

Kaydet_Cari splits a name at 30 characters, so loading has to join the two halves back together. I want a small private static helper next to SqlMetin, taking the two halves as object like SqlMetin does. Convert.ToString on a null object gives "", so a missing half cannot throw. I also trim each half, in case the columns pad with spaces. The generated names are "act" plus a Guid plus ".jpg" and contain no spaces, so trimming cannot damage a real name. Concatenating untrimmed padded halves, by contrast, would put spaces inside the name, and the 30-character split on the next save would then land in the wrong place.

Consider a stored photo whose name is 43 characters long. It sits as 30 characters in OKod7S and 13 in OKod8S. Today, load and save leaves OKod7S = "" and OKod8S = "". With the change, rs1 becomes the full 43-character name. Kaydet_Cari sees rs1.Length > 30 and writes the same 30 characters and the same 13 characters back, so the record is unchanged. For a customer with no photos, all four fields are "". rs1 and rs2 load as "", and the save writes "" as before. If the user presses the second camera button, rs2 gets the new name and OKod9S and OKod10S change, while OKod7S and OKod8S keep the old first photo.

Kaydet_Cari currently tests rs1 != "" but rs2 != null. Since rs2 is never null, the rs2 branch always runs, and for "" it falls into the else branch and writes "" twice. I make it rs2 != "" to match rs1. The outcome is the same, but the two checks now say the same thing. Three comments become false and need rewording: the field summary for rs1 and rs2, the comment on clearing the image fields, and the remark that rs2 is only reassigned by the second camera button. Nothing callers see changes: Prepare_Form keeps its signature, and Form_MusList still creates a fresh musBilgiForm for each customer, so rs1 and rs2 start empty for a new record.

A test should load a customer with both photo pairs filled, save without pressing a camera button, and check that all four fields come back identical. It should do the same with padded halves. A second case takes one new photo and checks that only its pair changes. A customer with empty image fields should still save as empty.

@@ -31,8 +31,9 @@
         /// </summary>
         string carikod = "";
         /// <summary>
-        /// File names of the photos from the first and second camera buttons. They stay "" until a
-        /// button is pressed, and Kaydet_Cari splits them into the OKod image fields.
+        /// File names of the photos from the first and second camera buttons. Yukle_Cari fills them
+        /// with the names already stored on the record, a camera button replaces them with a new
+        /// name, and Kaydet_Cari splits them back into the OKod image fields. "" means no photo.
         /// </summary>
         string rs1 = "";
         string rs2 = "";
@@ -58,6 +59,14 @@
             // example O'Neil becomes O''Neil. A null argument becomes an empty string through
             // Convert.ToString.
             return Convert.ToString(deger).Replace("'", "''");
+        }
+
+        //------ İki alana bölünmüş resim adını birleştir ------
+        private static string ResimAdi(object parca1, object parca2)
+        {
+            // Joins the two halves that Kaydet_Cari writes at the 30 character split. Each half is
+            // trimmed in case the column pads it with spaces, and a null half counts as "".
+            return Convert.ToString(parca1).Trim() + Convert.ToString(parca2).Trim();
         }
         
         //-------------------------
@@ -197,8 +206,9 @@
 
                 //Resimler
                 cari.OKod7S = "";
-                // All four image fields are cleared first, so a photo that was not taken leaves
-                // its two fields empty.
+                // All four image fields are cleared first and then rebuilt from rs1 and rs2, which
+                // hold either the stored names loaded by Yukle_Cari or a newly taken photo. Only a
+                // photo that has no name at all leaves its two fields empty.
                 cari.OKod8S = "";
                 cari.OKod9S = "";
                 cari.OKod10S = "";
@@ -219,9 +229,8 @@
                         cari.OKod8S = "";
                     }
                 }
-                // rs2 starts as "" and is only reassigned by the second camera button. Its name is
-                // split the same way into OKod9S and OKod10S.
-                if (rs2 != null)
+                // rs2 is split the same way into OKod9S and OKod10S.
+                if (rs2 != "")
                 {
                     if (rs2.Length > 30)
                     {
@@ -313,6 +322,11 @@
             // Convert.ToInt32.
             antOkod1n.Text = cari.OKod1N.ToString();
             antOkod2n.Text = cari.OKod2N.ToString();
+
+            // The stored photo names are kept so that saving without taking new photos writes
+            // them back instead of clearing them.
+            rs1 = ResimAdi(cari.OKod7S, cari.OKod8S);
+            rs2 = ResimAdi(cari.OKod9S, cari.OKod10S);
 
             // One flag serves all five groups. It starts false for group 1 and is reset before
             // each later search.
